Someone who keeps quick-unlock copies of several vaults gets a separate request to the quick-unlock keys for every vault, both when the copies are made and when they are opened. With four vaults that is four requests each way. It should be possible to keep several vaults' copies in one go, and to open copies kept together again, with a single request. Each vault must still get its own result, and forgetting one must not spoil the others. If a request is cancelled or the keys are unavailable, no further requests should follow. Keeping or opening one vault must behave as it does now.

Today the class knows only one vault at a time. Keep draws a fresh challenge, calls Make on the keys, turns the response into an AES key through Released, encrypts one set of key parts and throws the key away. Open is the mirror image: it fetches one copy, calls Answer with that copy's challenge and decrypts that one copy. Nothing lets a released key serve a second vault, so the number of requests always equals the number of vaults.

That matters because a request to the keys is probably not free. The outcomes include Cancelled, which suggests a person is asked to approve something each time. Three vaults kept today mean three calls to Make with three different challenges of 32 bytes, and opening them later means three calls to Answer. The cryptography needs none of that repetition, since one AES-GCM key can encrypt several short messages as long as each has its own nonce.

The natural unit of sharing is therefore the challenge. If copies made together carry the same challenge, one answer yields the key for all of them. I add KeepAll, which takes vaults, parts and generations together, and OpenAll, which takes several vaults. Each returns one result per item in the order given, because a single overall outcome could not say that one vault was kept and its neighbour was not.

I considered encrypting all the key parts into one blob under one challenge. That would also cost a single request, but forgetting one vault would then mean rewriting the blob, which needs the key and so another request. It would also upset SealedFor, which returns the challenge, nonce, ciphertext and tag of one vault's copy. Separate ciphertexts under a shared challenge leave that layout as it is, and each copy stays bound to its own vault through the associated data.

Sharing a challenge breaks one assumption, though. Clear zeroes a copy and immediately passes its challenge to the keys' Forget. With two copies on one challenge, forgetting the first would probably leave the second impossible to open. So the challenge has to know how many copies still depend on it, and only the last one cleared may pass it on.

A count is safer here than searching the stored copies for another user of the same challenge. Two copies of one batch may be removed from the dictionary by different threads, each of which then looks, finds nobody and calls Forget, so the keys would hear it twice. With a small SharedChallenge object whose holder count changes only under the gate, exactly one caller sees it reach zero. The call to the keys itself stays outside the gate, where it is today.

The count starts at the number of requests, before anything is stored. That covers the copies that never make it into the dictionary. Say vaults A and B are kept together, both with generation 0, and B is forgotten while Make is waiting. B's count is now 1, so Store records Done for A and None for B, and clears B's new copy. The holders go from 2 to 1, so the challenge survives and A still opens. When A is forgotten later, the holders reach 0 and the keys are told to forget the challenge.

The present lines cannot express that case in one call. Two separate Keep calls give Done for A and None for B as well, but only after two Make calls. The new single Keep passes one request to KeepAll and takes the first result, so the holder count starts at 1 and its only clearing forgets the challenge straight away. For a single vault the sequence of availability check, Make, encryption and generation check is the same as before.

Opening needs a little more thought, because the vaults asked for may not all have been kept together. OpenAll collects the copies under the gate and then groups them by their challenge object. With A and B kept together and C kept alone, opening all three makes two Answer calls instead of three. A vault without a copy gets None, and if none of them has a copy the method returns before it asks whether the keys are available, which is the order Open follows now.

There is a decision to make when one group fails. Asking for the next group after the user has cancelled would be irritating, so a cancelled request ends the asking, and the remaining groups report Cancelled as well. The same goes for Unavailable, whether it comes from the check at the start or from an answer. Failed and Unreadable say something about one challenge only, so the next group is still asked. With a single vault there is only one group, so this rule never shows.

When the keys report that a challenge is gone, Released maps that to Unreadable, and every copy in that round of OpenAll is dropped. A single Open drops only the vault it was asked about, as its summary promises, and a sibling is dropped when it is tried itself. If only one copy fails its tag check, Unseal drops that one and the others in the round still open. The shared holder count makes both safe, since dropping one copy no longer speaks for the rest.

The same vault may appear twice in one call. In KeepAll the later copy replaces the earlier one, which lands among the discarded copies and lowers the count by one, so the bookkeeping still comes out right. In OpenAll each mention is decrypted on its own and hands back its own parts. An empty list returns an empty array in both methods, and KeepAll does so before it draws a challenge or asks the keys for anything.

The key now lives across a loop rather than a single encryption, so its zeroing moves to the methods that own it, KeepAll and OpenAll, each in a finally block. Seal and Unseal take a ready AesGcm and zero only their own plaintext. The comments that describe one challenge per copy, or a challenge forgotten with every cleared copy, would become false, so I rewrite them. SealedFor only needs to reach through the shared object for the same bytes.

Tests with a fake set of keys should pin down the call counts first: one Make for three vaults kept together, and one Answer to open them. Next come the lifetimes: after one of two sharing vaults is forgotten the keys' Forget is not called and the other opens, and after the second it is called exactly once. Then the generation case with mixed results, a cancel on the first of two groups with no second request, and a replacement copy that leaves its former siblings openable. The existing single-vault tests, if there are any, should pass unchanged, and whether callers move to the batch methods is a separate step.

@@ -2,10 +2,11 @@
  * Holds, in memory, one sealed copy of each vault's key parts, keyed by the vault's key string.
  * Keep draws a random challenge, asks the quick-unlock keys for a response, hashes that response
  * with SHA-256 into an AES key, and encrypts the parts with the vault key as associated data. Open
- * gets the stored challenge answered and decrypts. A per-vault count raised by Forget lets Keep
- * throw away a result worked out before a Forget. Hardware calls and cryptography run outside the
- * gate, and every copy discarded or replaced is zeroed and its challenge passed to the keys'
- * Forget.
+ * gets the stored challenge answered and decrypts. KeepAll seals several vaults under one
+ * challenge, and OpenAll asks once for each challenge its vaults share. A per-vault count raised
+ * by Forget lets Keep and KeepAll throw away a result worked out before a Forget. Hardware calls
+ * and cryptography run outside the gate. Every copy discarded or replaced is zeroed, and its
+ * challenge is passed to the keys' Forget once no copy is left that needs it.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The account's quick copies of vault keys: each sealed with AES-GCM under a key
-/// released by the quick-unlock keys for that copy's own challenge, and bound to its vault.
+/// released by the quick-unlock keys for the copy's challenge, and bound to its vault. Copies
+/// kept together share one challenge, so that one response opens them all.
 /// </summary>
 internal sealed class QuickUnlockCopies : IDisposable
 {
@@ -43,13 +45,22 @@
         _keys = keys;
     }
 
+    /// <summary>A challenge, and how many copies sealed under it are not cleared yet. The count is
+    /// read and changed only under the gate.</summary>
+    private sealed class SharedChallenge(byte[] bytes, int holders)
+    {
+        internal byte[] Bytes { get; } = bytes;
+
+        internal int Holders { get; set; } = holders;
+    }
+
     /// <summary>One sealed copy: the challenge its key answers, and the nonce, ciphertext and tag.</summary>
-    private sealed record Sealed(byte[] Challenge, byte[] Nonce, byte[] Cipher, byte[] Tag)
+    private sealed record Sealed(SharedChallenge Challenge, byte[] Nonce, byte[] Cipher, byte[] Tag)
     {
         internal void Clear()
         {
-            // Challenge and nonce are not zeroed, because Clear then passes the challenge to the
-            // keys' Forget.
+            // Challenge and nonce are not zeroed: other copies may still need the challenge, and
+            // the last one cleared passes it to the keys' Forget.
             CryptographicOperations.ZeroMemory(Cipher);
             CryptographicOperations.ZeroMemory(Tag);
         }
@@ -91,48 +102,91 @@
     {
         ArgumentNullException.ThrowIfNull(vault);
         ArgumentNullException.ThrowIfNull(parts);
+        return KeepAll([(vault, parts, generation)])[0];
+    }
+
+    /// <summary>Seals a copy for each vault under one fresh challenge, so the keys are asked for a
+    /// single response. The outcomes come in the order of the requests; each copy is kept or not by
+    /// its own vault's generation, and a vault named twice keeps the later copy.</summary>
+    internal QuickUnlockOutcome[] KeepAll(
+        IReadOnlyList<(VaultIdentity Vault, VaultKeyParts Parts, long Generation)> requests)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        if (requests.Count == 0)
+            return [];
         if (!_keys.IsAvailable())
-            return QuickUnlockOutcome.Unavailable;
+            return [.. Enumerable.Repeat(QuickUnlockOutcome.Unavailable, requests.Count)];
         var challenge = RandomNumberGenerator.GetBytes(_challengeLength);
-        // When no key is released, nothing is sealed and the mapped outcome is returned.
+        // When no key is released, nothing is sealed and every vault gets the mapped outcome.
         var outcome = Released(_keys.Make(challenge, out var released), released, out var key);
         if (outcome != QuickUnlockOutcome.Done)
-            return outcome;
+            return [.. Enumerable.Repeat(outcome, requests.Count)];
+        // Every copy counts as a holder from the start, whether or not it is stored later.
+        var shared = new SharedChallenge(challenge, requests.Count);
+        var copies = new Sealed[requests.Count];
+        try
+        {
+            using var aes = new AesGcm(key, _tagLength);
+            for (var i = 0; i < copies.Length; i++)
+                copies[i] = Seal(aes, shared, requests[i].Vault, requests[i].Parts);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(key);
+        }
+        return Store(requests, copies);
+    }
+
+    /// <summary>Encrypts one vault's key parts under a fresh nonce.</summary>
+    private static Sealed Seal(AesGcm aes, SharedChallenge challenge, VaultIdentity vault, VaultKeyParts parts)
+    {
         var nonce = RandomNumberGenerator.GetBytes(_nonceLength);
         var plain = parts.ToBytes();
         var cipher = new byte[plain.Length];
         var tag = new byte[_tagLength];
         try
         {
-            using var aes = new AesGcm(key, _tagLength);
             // Binding to the vault's key means a copy presented for another vault fails the tag
             // check.
             aes.Encrypt(nonce, plain, cipher, tag, Bound(vault));
         }
         finally
         {
-            // Plaintext and key are zeroed even when encryption throws.
+            // The plaintext is zeroed even when encryption throws.
             CryptographicOperations.ZeroMemory(plain);
-            CryptographicOperations.ZeroMemory(key);
-        }
-        var copy = new Sealed(challenge, nonce, cipher, tag);
-        Sealed? replaced = null;
-        var kept = false;
+        }
+        return new Sealed(challenge, nonce, cipher, tag);
+    }
+
+    /// <summary>Stores each copy whose vault was not forgotten meanwhile, and clears the copies that
+    /// were replaced or turned away.</summary>
+    private QuickUnlockOutcome[] Store(
+        IReadOnlyList<(VaultIdentity Vault, VaultKeyParts Parts, long Generation)> requests, Sealed[] copies)
+    {
+        var outcomes = new QuickUnlockOutcome[copies.Length];
+        List<Sealed> discarded = [];
         using (_gate.EnterScope())
         {
             // Example: Generation read 0, then a Forget during Make raised it to 1; 1 is not 0, so
             // the copy is not kept and the result is None. A disposed set keeps nothing either.
-            if (!_disposed && _forgotten.GetValueOrDefault(vault.Key) == generation)
-            {
-                _copies.Remove(vault.Key, out replaced);
-                _copies[vault.Key] = copy;
-                kept = true;
-            }
-        }
-        // When kept, the copy it replaced is cleared; when not, the new copy is, so its challenge
-        // is forgotten too.
-        Clear(kept ? replaced : copy);
-        return kept ? QuickUnlockOutcome.Done : QuickUnlockOutcome.None;
+            for (var i = 0; i < copies.Length; i++)
+            {
+                var (vault, _, generation) = requests[i];
+                if (_disposed || _forgotten.GetValueOrDefault(vault.Key) != generation)
+                {
+                    outcomes[i] = QuickUnlockOutcome.None;
+                    discarded.Add(copies[i]);
+                    continue;
+                }
+                if (_copies.Remove(vault.Key, out var replaced))
+                    discarded.Add(replaced);
+                _copies[vault.Key] = copies[i];
+                outcomes[i] = QuickUnlockOutcome.Done;
+            }
+        }
+        foreach (var copy in discarded)
+            Clear(copy);
+        return outcomes;
     }
 
     /// <summary>Hands back the vault key this account's copy holds.
@@ -141,40 +195,80 @@
     internal QuickUnlockOutcome Open(VaultIdentity vault, out VaultKeyParts parts)
     {
         ArgumentNullException.ThrowIfNull(vault);
-        parts = null!;
-        Sealed? copy;
-        using (_gate.EnterScope())
-            _copies.TryGetValue(vault.Key, out copy);
-        if (copy is null)
-            return QuickUnlockOutcome.None;
-        if (!_keys.IsAvailable())
-            return QuickUnlockOutcome.Unavailable;
-        // The copy was fetched under the gate, but the keys are asked outside it, so another call
-        // may replace or drop the copy meanwhile.
-        var outcome = Released(_keys.Answer(copy.Challenge, out var released), released, out var key);
-        if (outcome != QuickUnlockOutcome.Done)
-        {
-            if (outcome == QuickUnlockOutcome.Unreadable)
-                Drop(vault, copy);
-            return outcome;
-        }
+        var (outcome, opened) = OpenAll([vault])[0];
+        parts = opened!;
+        return outcome;
+    }
+
+    /// <summary>Opens the copies of several vaults, asking the keys once for each challenge the copies
+    /// share. The results come in the order of the vaults, with key parts only where the outcome is
+    /// <see cref="QuickUnlockOutcome.Done"/>. Once a request is cancelled or the keys are unavailable,
+    /// no further request is made and the copies still waiting get that same outcome.</summary>
+    internal (QuickUnlockOutcome Outcome, VaultKeyParts? Parts)[] OpenAll(IReadOnlyList<VaultIdentity> vaults)
+    {
+        ArgumentNullException.ThrowIfNull(vaults);
+        var results = new (QuickUnlockOutcome Outcome, VaultKeyParts? Parts)[vaults.Count];
+        List<(int Index, Sealed Copy)> found = [];
+        using (_gate.EnterScope())
+        {
+            for (var i = 0; i < results.Length; i++)
+            {
+                results[i].Outcome = QuickUnlockOutcome.None;
+                if (_copies.TryGetValue(vaults[i].Key, out var copy))
+                    found.Add((i, copy));
+            }
+        }
+        if (found.Count == 0)
+            return results;
+        var outcome = _keys.IsAvailable() ? QuickUnlockOutcome.Done : QuickUnlockOutcome.Unavailable;
+        // The copies were fetched under the gate, but the keys are asked outside it, so another call
+        // may replace or drop a copy meanwhile.
+        foreach (var round in found.GroupBy(entry => entry.Copy.Challenge))
+        {
+            byte[] key = [];
+            if (outcome is not (QuickUnlockOutcome.Unavailable or QuickUnlockOutcome.Cancelled))
+                outcome = Released(_keys.Answer(round.Key.Bytes, out var released), released, out key);
+            if (outcome != QuickUnlockOutcome.Done)
+            {
+                foreach (var (index, copy) in round)
+                {
+                    if (outcome == QuickUnlockOutcome.Unreadable)
+                        Drop(vaults[index], copy);
+                    results[index].Outcome = outcome;
+                }
+                continue;
+            }
+            try
+            {
+                using var aes = new AesGcm(key, _tagLength);
+                foreach (var (index, copy) in round)
+                    results[index] = Unseal(aes, vaults[index], copy);
+            }
+            finally
+            {
+                CryptographicOperations.ZeroMemory(key);
+            }
+        }
+        return results;
+    }
+
+    /// <summary>Decrypts one copy, and drops it when it cannot be read.</summary>
+    private (QuickUnlockOutcome Outcome, VaultKeyParts? Parts) Unseal(AesGcm aes, VaultIdentity vault, Sealed copy)
+    {
         var plain = new byte[copy.Cipher.Length];
         try
         {
-            using var aes = new AesGcm(key, _tagLength);
             aes.Decrypt(copy.Nonce, copy.Cipher, copy.Tag, plain, Bound(vault));
-            parts = VaultKeyParts.FromBytes(plain);
-            return QuickUnlockOutcome.Done;
+            return (QuickUnlockOutcome.Done, VaultKeyParts.FromBytes(plain));
         }
         catch (Exception ex) when (ex is AuthenticationTagMismatchException or VaultException)
         {
             Drop(vault, copy);
-            return QuickUnlockOutcome.Unreadable;
+            return (QuickUnlockOutcome.Unreadable, null);
         }
         finally
         {
             CryptographicOperations.ZeroMemory(plain);
-            CryptographicOperations.ZeroMemory(key);
         }
     }
 
@@ -203,7 +297,7 @@
             if (!_copies.TryGetValue(vault.Key, out var copy))
                 return null;
             List<byte> bytes = [];
-            bytes.AddRange(copy.Challenge);
+            bytes.AddRange(copy.Challenge.Bytes);
             bytes.AddRange(copy.Nonce);
             bytes.AddRange(copy.Cipher);
             bytes.AddRange(copy.Tag);
@@ -243,13 +337,20 @@
         Clear(copy);
     }
 
-    /// <summary>Zeroes a copy's sealed bytes and has the keys forget its challenge.</summary>
+    /// <summary>Zeroes a copy's sealed bytes, and has the keys forget its challenge when no other copy
+    /// still needs it. Each copy is cleared only once.</summary>
     private void Clear(Sealed? copy)
     {
         if (copy is null)
             return;
         copy.Clear();
-        _keys.Forget(copy.Challenge);
+        using (_gate.EnterScope())
+        {
+            copy.Challenge.Holders--;
+            if (copy.Challenge.Holders > 0)
+                return;
+        }
+        _keys.Forget(copy.Challenge.Bytes);
     }
 
     private static QuickUnlockOutcome Released(KeyOutcome outcome, byte[]? released, out byte[] key)
